Loading a row into one of the security API SDTs only handles members that are primitives, strings or DateTime. A member declared as decimal or Guid is silently left out of the query and never filled. Values are also stored exactly as the provider returns them. A NULL column, or a number read back as a wider type than the member (a long for an int member), makes the load throw instead of giving the member a usable value. Rows should load completely and tolerantly, with every scalar column filled in its member's own type.

Today `Columns()` gathers the public, declared properties that carry a `JsonPropertyAttribute`, but only when their type is primitive, `string` or `DateTime`. `LoadRow` builds its SELECT and WHERE from that list, hands a `types` array to `sdttablerow__default` and an object buffer to `DataStoreProvider`, and then assigns each buffer slot straight to its property with `columns[i].SetValue(this, found ? buffer[i] : ...)`. When the row is missing, the key members get `Convert.ChangeType(keys[i], types[i])`. Every other member gets `""` for strings or `Activator.CreateInstance` for value types.

There are two gaps. First, `decimal` is not primitive in .NET and neither is `Guid`, so members of those types never reach the SELECT. A numeric column with decimals is the natural case for `decimal`. Such a member keeps its default after `Load`, even when the row holds a value, and `gxTpr_Mode` still says "UPD". A caller that reads the SDT and then saves it back could write 0 over real data. Second, `PropertyInfo.SetValue` does no conversion at all. A column that comes back as `DBNull` throws an `ArgumentException` for any member type. So does a numeric column that the provider materialises as `long` or `double` while the member is `int`, `short` or `decimal`. Whether the data layer already narrows to the requested type probably depends on the provider, so the SDT should not rely on it.

I want the column test in one place, so I pull it out into a small static predicate. It accepts what was accepted before and adds `decimal` and `Guid`. `Columns()` calls it, and its doc comment has to stop calling the members just "scalar values" and name the types. I considered widening the inline condition only, but the same notion of a "column type" is what the conversion needs, and one helper keeps the two consistent.

For the values, I add one conversion routine used for both the found and the not-found case. `null` and `DBNull` give the empty value: `""` for strings, the type's default otherwise. That is exactly what non-key columns get today when the row is missing, so that rule moves into a second helper rather than being duplicated. A value that already is an instance of the member type is returned untouched, so the common path stays a plain assignment. A `Guid` member accepts a `byte[]` or text, and blank text gives `Guid.Empty`. A `string` member fed a `Guid` gets its text form. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers long-to-int, double-to-decimal and similar conversions.

The load loop then becomes a single expression. The source value is `buffer[i]` when found, `keys[i]` for key positions when not found, and `null` otherwise. The result is converted into `types[i]`. For non-key columns of a missing row, `null` goes to the empty value, which is identical to today's outcome. For keys, `ChangeType` is still what runs, so an int key for a short member behaves as before. Two things do change. A `null` key now yields the member's empty value instead of throwing, or, for a string member, instead of null. Text keys for numeric members are parsed with the invariant culture rather than the current one. Both seem right for identifiers, and no current caller passes text for a numeric key as far as I can tell.

Some examples. Suppose an SDT declares a `decimal` member and its row holds 12.5. Today the member is absent from the SELECT and stays 0m after the load. Afterwards it is selected and receives 12.5m. Suppose the provider returns `7L` for an `int` member. Today `SetValue` throws "Object of type 'System.Int64' cannot be converted to type 'System.Int32'". Afterwards the member gets 7. A NULL in a `string` column currently throws on the `DBNull` and will instead leave the member as `""`.

Edge cases. Adding members to the column list changes the SELECT text and the `types` array that `sdttablerow__default` receives. That class probably reads each column according to the requested type, but whether it handles `decimal` and `Guid` still has to be checked. Because the keys are declared first, and every key in use today is already a string or an integer, the positions used for the WHERE clause do not shift. A `Guid` that the provider returns as text with padding is trimmed before parsing, since character columns are often blank-padded. `CopySetValues` needs nothing: its default test already works for `decimal` and `Guid` through `Activator.CreateInstance`.

The only new import is `System.Globalization` for the invariant culture. Nothing public changes shape. `LoadRow`, `CopySetValues` and `gxTpr_Mode` keep their signatures, so the subclasses that call `LoadRow` with their key members compile and behave as before for the types they already used.

A test should pin down four things. A `decimal` member is loaded from a found row. A `DBNull` column leaves strings empty and numbers at zero with Mode "UPD". A `long` value fills an `int` member. When the row is missing, keys are copied into their members, the remaining members are empty, and Mode is "INS".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using GeneXus.Application;
@@ -30,17 +31,53 @@
       [JsonProperty("Mode")]
       public string gxTpr_Mode { get; set; } = "";
 
-      /// <summary>The column members of the SDT, in declaration order (scalar values only).</summary>
+      /// <summary>The column members of the SDT, in declaration order (primitives, decimal, string, DateTime and Guid).</summary>
       private PropertyInfo[] Columns( )
       {
          List<PropertyInfo> columns = new List<PropertyInfo>();
          foreach ( PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) )
          {
             JsonPropertyAttribute name = property.GetCustomAttribute<JsonPropertyAttribute>();
-            if ( name != null && ( property.PropertyType.IsPrimitive || property.PropertyType == typeof(string) || property.PropertyType == typeof(DateTime) ) )
+            if ( name != null && IsColumnType(property.PropertyType) )
                columns.Add(property);
          }
          return columns.ToArray();
+      }
+
+      /// <summary>Whether a member of the given type maps to a column of the table.</summary>
+      private static bool IsColumnType( Type type )
+      {
+         return ( type.IsPrimitive || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal) || type == typeof(Guid) );
+      }
+
+      /// <summary>The value a column member holds when there is nothing to load: "" for strings, the type's default otherwise.</summary>
+      private static object EmptyValue( Type type )
+      {
+         return ( type == typeof(string) ? "" : Activator.CreateInstance(type) );
+      }
+
+      /// <summary>
+      /// Turns a value read from the table (or given as a key) into the type of its member: null and
+      /// DBNull give the empty value, Guid members accept bytes or text, and everything else goes
+      /// through Convert.ChangeType so that a column read as long or double can fill an int or decimal member.
+      /// </summary>
+      private static object ColumnValue( object value ,
+                                         Type type )
+      {
+         if ( value == null || value is DBNull )
+            return EmptyValue(type);
+         if ( type.IsInstanceOfType(value) )
+            return value;
+         if ( type == typeof(Guid) )
+         {
+            if ( value is byte[] bytes )
+               return new Guid(bytes);
+            string text = value.ToString().Trim();
+            return ( text.Length == 0 ? Guid.Empty : new Guid(text) );
+         }
+         if ( type == typeof(string) )
+            return ( value is Guid guid ? guid.ToString() : Convert.ToString(value, CultureInfo.InvariantCulture) );
+         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
       }
 
       /// <summary>Reads the row of the table whose first key columns hold the given values.</summary>
@@ -60,7 +97,7 @@
          pr_default.execute(0, keys);
          bool found = ( pr_default.getStatus(0) != 101 );
          for ( int i = 0 ; i < columns.Length ; i++ )
-            columns[i].SetValue(this, found ? buffer[i] : ( i < keys.Length ? Convert.ChangeType(keys[i], types[i]) : ( types[i] == typeof(string) ? "" : Activator.CreateInstance(types[i]) ) ));
+            columns[i].SetValue(this, ColumnValue(found ? buffer[i] : ( i < keys.Length ? keys[i] : null ), types[i]));
          pr_default.close(0);
          gxTpr_Mode = ( found ? "UPD" : "INS" );
       }
